When reading the accounts behind marked rows fails, the error says nothing about which mark was being looked up. When a closing balance fails, it does not say which account was at fault. The half-filled account list is also left unfreed, because the caller never receives it.

A failure in either lookup should arrive as an InvalidOperationException that names the mark and, for a balance, the account, with the original message in its text and the original error as its inner exception. No list may be left behind. Successful lookups, including accounts the accounts manager does not know, must give the same results as today.

GetAccountsForMarkedRow creates a list, walks the rows and fills the list with account ids. Its summary says the caller frees that list. This works only when the method returns. If reading a row, its attributes, its intervals or its accounts throws, the exception leaves the method and the reference to the list goes with it. The caller has nothing to free, so at that point the method itself is the only owner, and today it does not act as one.

The second weakness is what the exception says. The walk lets any error through unchanged, and so does the balance loop in GetUBForMarkedRow, which looks up an account and adds its closing balance. An error from either one describes only its own low-level cause. The automatic queries call these methods for both the income statement and the balance sheet, with several lookups in one class, so a bare message leaves the user guessing which mark and which account to inspect.

I put the whole row walk in a try block. Its catch frees the list and then throws an InvalidOperationException that names the mark. A finally block would be wrong here, because on success the list has to stay alive for the caller. A bare rethrow would cure the leak but leave the message as unhelpful as before. Returning the partial list would be worse than either: a query would then run on an incomplete set of accounts and look as if it had succeeded.

In the balance loop I catch per account and not around the whole loop, since only there is the failing id known. Both the account lookup and the balance read go inside the try, because either can fail for one particular account. I take the id into a local before the try, so the message can use it without going back to the list. The finally that follows the loop still runs when the new exception passes through it.

Take rows marked mrCash with accounts 1910 and 1930, where the balance read for 1930 throws with the text "Year is locked". Today the caller gets just "Year is locked". With the new lines it gets "The closing balance of account 1930 (rows marked mrCash) cannot be read: Year is locked", and the first exception is the inner one. Now suppose both ids have been collected and a later row throws "Interval missing". Today a list of two entries is abandoned. Afterwards it is freed, and the text is "The accounts of the rows marked mrCash cannot be read: Interval missing".

I keep one silent case on purpose. When GetAccount returns null for an id, that account adds nothing to the total, and it goes on adding nothing. A row's interval may well mention an account the accounts manager does not hold, and turning that into an error would change totals that are computed without complaint today. The order of the ids and the check that each is added once also stay as they are, because the walk itself only moves inside the try.

The visible difference for callers is the exception type. Code that catches a specific type from the accounts manager around these calls would no longer match it, so that still has to be checked; such code would have to look at the inner exception. I repeat the original message in the new text because a handler that shows only the outer message would otherwise lose the cause. I write the exception types with global:: so that the name System always means the platform's own namespace. Both summaries gain a line about failure, since the ownership rule now has a second half.

Tests should pin down both failure paths and the unchanged ones. A row that throws midway should give an InvalidOperationException containing the mark and the original text, with the original as inner exception. A balance failure on the second of two accounts should name the second and not the first. An unknown id next to a known one with a closing balance of 500 should still give 500, and an account appearing in two marked rows should still be listed once.

@@ -13,29 +13,39 @@
         /// <summary>
         /// A new list (the caller frees it) of the account ids of the rows marked as MarkedRowType, each once, in the rows'
         /// order. The flag is passed by the callers; what it changes is shown nowhere.
+        /// If the rows cannot be read, the list is freed here and an InvalidOperationException names the mark.
         /// </summary>
         public static TStringList GetAccountsForMarkedRow(CustomVisualRows.TCustomVisualRowManager RowManager, TMarkedRowType MarkedRowType, bool AFlag)
         {
             TStringList Result = new TStringList();
             if (RowManager == null || RowManager.DataRowManager == null)
                 return Result;
-            for (RowUnit.TRow Row = RowManager.DataRowManager.GetNextRow(null); Row != null; Row = RowManager.DataRowManager.GetNextRow(Row))
+            try
             {
-                AccountRows.TDataRow DataRow = Row as AccountRows.TDataRow;
-                if (DataRow == null || DataRow.RowAttributes.ContainsId(TMarkedRowAttribute.IdOf(MarkedRowType)) == null)
-                    continue;
-                for (int I = 0; I < DataRow.AccountIntervals.Count; I++)
+                for (RowUnit.TRow Row = RowManager.DataRowManager.GetNextRow(null); Row != null; Row = RowManager.DataRowManager.GetNextRow(Row))
                 {
-                    RowAccountUnit.TRowAccountList Accounts = DataRow.AccountIntervals[I].RowAccountList;
-                    for (int J = 0; J < Accounts.Count; J++)
-                        if (Result.IndexOf(Accounts[J].AccountId) < 0)
-                            Result.Add(Accounts[J].AccountId);
+                    AccountRows.TDataRow DataRow = Row as AccountRows.TDataRow;
+                    if (DataRow == null || DataRow.RowAttributes.ContainsId(TMarkedRowAttribute.IdOf(MarkedRowType)) == null)
+                        continue;
+                    for (int I = 0; I < DataRow.AccountIntervals.Count; I++)
+                    {
+                        RowAccountUnit.TRowAccountList Accounts = DataRow.AccountIntervals[I].RowAccountList;
+                        for (int J = 0; J < Accounts.Count; J++)
+                            if (Result.IndexOf(Accounts[J].AccountId) < 0)
+                                Result.Add(Accounts[J].AccountId);
+                    }
                 }
+            }
+            catch (global::System.Exception E)
+            {
+                Result.Free();
+                throw new global::System.InvalidOperationException("The accounts of the rows marked " + MarkedRowType + " cannot be read: " + E.Message, E);
             }
             return Result;
         }
 
         /// <summary>The closing balance (UB) of the marked rows' accounts in the last financial year of the rows' accounts database.</summary>
+        /// <exception cref="global::System.InvalidOperationException">An account or its balance cannot be read; the message names the account and the mark.</exception>
         public static double GetUBForMarkedRow(CustomVisualRows.TCustomVisualRowManager RowManager, TMarkedRowType MarkedRowType)
         {
             decimal Result = 0;
@@ -52,9 +62,18 @@
             {
                 for (int I = 0; I < Accounts.Count; I++)
                 {
-                    IAccount Account = AccountsManager.GetAccount(Accounts.get_Strings(I));
-                    if (Account != null)
-                        Result += AccountsManager.GetFinancialYearBalance(Account.UniqueId, Years.GetFinancialYear(0).GetUniqueId()).GetClosing();
+                    string AccountId = Accounts.get_Strings(I);
+                    try
+                    {
+                        IAccount Account = AccountsManager.GetAccount(AccountId);
+                        if (Account != null)
+                            Result += AccountsManager.GetFinancialYearBalance(Account.UniqueId, Years.GetFinancialYear(0).GetUniqueId()).GetClosing();
+                    }
+                    catch (global::System.Exception E)
+                    {
+                        throw new global::System.InvalidOperationException("The closing balance of account " + AccountId
+                            + " (rows marked " + MarkedRowType + ") cannot be read: " + E.Message, E);
+                    }
                 }
             }
             finally
